The preview only has messages for pages that are downloading or failed to download. If the File attribute names a document that is no longer on disk, for example a desktop file that has since been moved or deleted, the status says "Done" and the preview still tries to open it, so the user gets no explanation from us. The user should instead be told that the document cannot be loaded, why, and which path was tried. Loading and error messages also say "page" for desktop files; they should say "file" there. Messages for pages keep their present wording.

ProcessArtifact reads the File attribute into a string and treats any non-empty value as a document that is ready. The comment above the empty test talks about getting the local file and checking that it exists, but the test is only string.IsNullOrEmpty(file). Nothing there looks at the disk. Once the string has some content, the status becomes "Done" and the path goes straight to documentPreview.ShowDocument.

That is weakest for desktop files. The comment beside the copy flag says that pages and PDF files are shown from a copy, while other desktop files are opened in place. A file opened in place belongs to the user, who can rename it, delete it or unplug its drive at any time while the attribute still holds the old path. A downloaded page can lose its local copy too, probably less often, for instance when a download folder is cleaned out.

Take a desktop artifact whose File value is C:\work\report.doc after that document has been deleted. Under the present lines the value is not empty, so the status says "Done", copy is false, and ShowDocument receives a path with nothing behind it. What appears then depends on the control, which I would still have to check, but "Done" is wrong either way. With the new lines File.Exists returns false, and the message is "Cannot load file: " with the artifact's Uri, then a reason that names C:\work\report.doc and says it may have been moved, renamed or deleted, or that its drive may be disconnected. ShowDocument is not called.

The wording has the same blind spot. Both message builders hard-code "page", so a desktop file that is still waiting for its path reads "Loading page: " followed by its Uri. A missing-file message that spoke of a page would be plainly confusing, so the noun has to follow the artifact. The code already tells the two kinds apart by the type name when it computes copy. I move that comparison into IsPage and let GetKindName turn it into "page" or "file", so the decision to copy and the wording cannot drift apart. For an artifact of the page type the loading text still comes out as "Loading page: " plus the Uri, character for character.

I considered catching a failure around ShowDocument instead. That only helps if the control throws for a missing path, which I cannot assume, and "Done" would already have been announced by then. Asking the disk first keeps the choice of state in ProcessArtifact, next to the loading case, and lets the reason be specific. The missing-file text goes through SetGeneralErrorMessage, so it has the same two-part shape as a download error and reaches the user by the same route.

Order matters. The existence check has to come after the empty test, because File.Exists also returns false for an empty string, and a document still on its way would then be reported as missing. It has to come before SetMessage("Done"), so that the success text is never shown for a file that is not there. A download failure should keep winning over both, since its reason is more useful than a missing path, and the new check sits below that point.

File.Exists does not throw for malformed paths or missing permissions; it just returns false. That suits this spot, but it means the reason must not claim that the file was deleted. For desktop files I therefore say that there is no readable file at the path and offer the likely causes as possibilities. For pages the reason only says that the downloaded copy was not found, because moving or renaming it is not something the user would normally have done. A folder path also counts as missing, which should be fine for artifacts that stand for files. The File value is probably always a plain path; if anything stores it as a file URI, that would have to be checked, because File.Exists would reject it.

Some limits remain. A file that disappears between the check and ShowDocument behaves as it does today. If a missing file comes back, the preview recovers the next time the artifact is processed, on selection or update, and nothing watches the disk in between. The copy decision itself keeps its meaning, including the exact match on ".pdf". The plugin creates this view with a parameterless constructor, and that still works.

A test should pin four cases: a desktop file with a missing path gives the "Cannot load file" text with that path and never reports "Done"; a page with a missing copy gives the "Cannot load page" text; an empty File value still gives the loading text, with the noun matching the kind; and an existing file still reports "Done" and is shown with the same copy flag as before.

@@ -1,11 +1,14 @@
 /*
  * Shows the local copy of a page or desktop-file artifact in a DocumentPreviewControl, or shows a
  * text message in its place. ProcessArtifact, which the base class calls on selection and on
- * update, picks one of three states. It shows an error message when the download reported a
- * network or HTTP failure, a loading message while the File attribute is still empty, and
- * otherwise the document itself. Every message goes both to the status text and to the control.
+ * update, picks the first of four states that applies. It shows an error message when the
+ * download reported a network or HTTP failure, a loading message while the File attribute is
+ * still empty, an error message when the file it names is not on disk, and otherwise the
+ * document itself. Every message goes both to the status text and to the control, and calls the
+ * artifact a page or a file according to its type.
  */
 using System;
+using System.IO;
 using System.Windows;
 
 using Evderen.PExplorer.Core.Graph;
@@ -28,6 +31,11 @@
             myDisplay.AddIcon("pressed", ConvertToByteArray(Evderen.PExplorer.FrontendPlugin.Resources.native_view_t));
         }
 
+        // Tells downloaded pages from desktop files.
+        private static bool IsPage(Artifact artifact) {
+            return artifact.Type.Name == "EVDEREN::P-Navigator::Page";
+        }
+
         internal override void ProcessArtifact(Artifact artifact) {
             AttributeValue av = artifact[FileAttributeType];
             string file = (string) av.Value;
@@ -39,17 +47,23 @@
                 return;
             }
 
-            // Get local file and check exists
+            // An empty value means that there is no local file yet
             if (string.IsNullOrEmpty(file)) {
                 // If file is still being downloaded, display loading message
                 SetLoadingMessage(artifact);
                 return;
             }
 
+            // The attribute can outlive the file it names, so look on disk before reporting success.
+            if (!File.Exists(file)) {
+                SetMissingFileMessage(artifact, file);
+                return;
+            }
+
             SetMessage("Done");
             // Pages and PDF files are shown from a copy in the control's temp folder, while other
             // desktop files are opened in place.
-            bool copy = (artifact.Type.Name == "EVDEREN::P-Navigator::Page" || file.EndsWith(".pdf")); 
+            bool copy = (IsPage(artifact) || file.EndsWith(".pdf"));
             documentPreview.ShowDocument(file, copy);
         }
 
@@ -66,13 +80,30 @@
         }
 
         private void SetLoadingMessage(Artifact a) {
-            string msg = "Loading page: " + a.Uri;
+            string msg = "Loading " + GetKindName(a) + ": " + a.Uri;
             SetMessage(msg);
+        }
+
+        // The word that messages use for the artifact.
+        private static string GetKindName(Artifact a) {
+            return IsPage(a) ? "page" : "file";
+        }
+
+        // Desktop files belong to the user, so their message lists what may have happened to them.
+        private void SetMissingFileMessage(Artifact a, string file) {
+            string reason;
+            if (IsPage(a)) {
+                reason = "The downloaded copy was not found at " + file;
+            } else {
+                reason = "There is no readable file at " + file
+                    + "\nIt may have been moved, renamed or deleted, or its drive may be disconnected.";
+            }
+            SetGeneralErrorMessage(a, reason);
         }
 
         private void SetGeneralErrorMessage(Artifact a, string errorMsg)
         {
-            string msg = "Cannot load page: " + a.Uri + "\nReason: " + errorMsg;
+            string msg = "Cannot load " + GetKindName(a) + ": " + a.Uri + "\nReason: " + errorMsg;
             SetMessage(msg);
         }
 
